The permissions object only tells a caller whether a user may manage users at all. Holding any one of the create, edit or delete user keys turns the same flag on, so a screen cannot tell someone who may only edit users from someone who may delete them, unless it spells out the raw key itself.

Let callers ask for each of the three user rights separately, by the same exact keys, and have the answer follow the current permission list. The combined flag must keep its meaning, and the JSON must keep its present shape.

The factory folds three keys into one answer. CanManageUsers is set to true when the list contains USERS_CREATE, USERS_EDIT or USERS_DELETE, and after that nothing on the object says which of them was found. That is a fine answer for deciding whether a user area should appear at all, but a poor one for deciding which buttons belong inside it.

Take a user whose list holds only USERS_EDIT. Today CanManageUsers is true, exactly as it is for a user holding all three keys. A screen that trusts the flag has no reason to treat the delete action differently for these two people. The information does exist, since the keys are in Permissions and HasPermission can look for one, but then every screen has to repeat the key text. A misspelt key there compiles without complaint and simply answers no.

So I want three named answers: CanCreateUsers, CanEditUsers and CanDeleteUsers. For the list with only USERS_EDIT they give false, true and false, while CanManageUsers stays true. For a list with all three keys, all four are true. For a list with none of them, all four are false. The combined flag is not wrong, so I leave its rule alone and describe it as the broad question, pointing to the three narrower ones.

The obvious alternative is three more settable flags filled in by the factory, like the five that are already there. I decide against that for two reasons. Settable flags would show up in the serialized object, which changes what travels between server and client. They would also be false on any object that arrived from a sender that does not fill them in, even when the key sits in its list. That would be a misleading answer from an object that holds the right one.

Computing them on read avoids both. The class already has this pattern: IsAdministrator is an expression marked JsonIgnore, so the new properties follow it and sit directly after it. Each one asks HasPermission for its key, so an object built by the factory, by an initializer or from JSON answers from its own list. An object created with nothing but a UserId has an empty list and gets false three times.

This brings one difference that has to be written down. The factory assigns the caller's list by reference, and the convenience flags keep the values from construction. Suppose the list starts with USERS_CREATE and USERS_DELETE, and USERS_DELETE is later taken out of it. CanManageUsers is still true, and here it would be true anyway because of the create key. CanDeleteUsers turns false at that moment and CanCreateUsers stays true. If both keys go, CanManageUsers remains true while all three separate rights are false. I keep that timing for the combined flag, because changing when it is evaluated is a different matter, but the comments on the class, the factory and the flag should all say it.

Administrators need a decision too. IsAdministrator can be true for a super admin with an empty list, and in that case the factory leaves CanManageUsers false today. I keep the three rights just as literal: they report keys, not standing. The people centre reads IsAdministrator into its own variable and passes it next to HasPermission, so at least there the two questions are already asked apart. Mixing the administrator rule into three properties would make them disagree with the combined flag they are meant to split. The comment says plainly that a caller who wants administrators included has to ask for that as well.

The key texts would now be needed in two spots, the factory and the new properties. Two copies of the same three strings could drift, and then the combined flag and its parts would answer for different keys. I give the three keys private constants at the top of the class and use them in both spots. They stay private because callers are supposed to ask the named question, not collect more key text. The other keys in the factory are each used by one flag and have nothing to keep in step with, so they remain literals.

I considered a general check that takes several keys at once. It would shorten the factory expression slightly, but it does not meet the need, because a screen would still have to spell the keys. Overloading HasPermission is even less attractive, since callers hand that method over by name as a delegate and I would rather not add a second candidate to that name. Three plain properties are easier to read in a condition and leave everything that compiles today as it is.

Tests should first pin the split. For each key alone, exactly one of the three rights is true and CanManageUsers is true; with an empty list everything is false. A lower-case users_edit should give false for CanEditUsers and CanManageUsers alike, as the matching is exact. One case should remove a key from the caller's list after construction and check that the separate right follows while the combined flag holds. Another should build a super admin with an empty list and check that IsAdministrator is true while the three rights are false.

The last test worth having serializes an object and checks that none of the three new names appears in the JSON, then reads it back and checks that the rights still come out correctly from the list. That covers the promise about the shape of the data and also shows why reading from Permissions is enough: nothing extra has to be sent for the receiving side to know which right the user holds.

@@ -2,8 +2,10 @@
  * Carries a user's role, rank, permission keys and session and feature flags as one object.
  * FromPermissions builds it from a role and a list of permission keys, and it sets five
  * convenience flags by exact key matches at construction time. IsAdministrator is computed on read
- * and left out of JSON output. HasPermission checks against whatever list Permissions holds at
- * call time, while the convenience flags keep the values from construction.
+ * and left out of JSON output, and so are CanCreateUsers, CanEditUsers and CanDeleteUsers, which
+ * answer separately for the three keys that CanManageUsers combines. HasPermission and those three
+ * rights check against whatever list Permissions holds at call time, while the convenience flags
+ * keep the values from construction.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,12 @@
 
 public class UserPermissionsDto
 {
+    // The three user keys. FromPermissions combines them into CanManageUsers and the separate user
+    // rights read them one by one, so both sides take the spelling from here.
+    private const string UsersCreateKey = "USERS_CREATE";
+    private const string UsersEditKey = "USERS_EDIT";
+    private const string UsersDeleteKey = "USERS_DELETE";
+
     public int UserId { get; set; }
     public int RoleRank { get; set; }
 
@@ -28,6 +36,28 @@
     /// </summary>
     [JsonIgnore]
     public bool IsAdministrator => IsSuperAdmin || (Administers ?? RoleRank >= 10000);
+
+    /// <summary>
+    /// True while Permissions holds the key for creating users. Like CanEditUsers and
+    /// CanDeleteUsers it reports the key alone: an administrator without the key gets false, so a
+    /// caller that wants administrators included asks IsAdministrator as well.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanCreateUsers => HasPermission(UsersCreateKey);
+
+    /// <summary>
+    /// True while Permissions holds the key for editing users. The create and delete keys do not
+    /// imply it.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanEditUsers => HasPermission(UsersEditKey);
+
+    /// <summary>
+    /// True while Permissions holds the key for deleting users. The create and edit keys do not
+    /// imply it.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanDeleteUsers => HasPermission(UsersDeleteKey);
 
     public bool DecidesAccessRequests { get; set; }
 
@@ -60,8 +90,8 @@
 
     /// <summary>
     /// CanManageUsers is true if any one of the three user keys is present. The caller's list is
-    /// assigned by reference, not copied, so later changes to it show up in HasPermission but not
-    /// in the flags set here.
+    /// assigned by reference, not copied, so later changes to it show up in HasPermission and in
+    /// CanCreateUsers, CanEditUsers and CanDeleteUsers, but not in the flags set here.
     /// </summary>
     public static UserPermissionsDto FromPermissions(int userId, string roleName, int roleRank,
         List<string> permissions, bool isSuperAdmin = false, bool? administers = null)
@@ -76,7 +106,9 @@
             Permissions = permissions,
             // Convenience flags for common checks
             CanManageRoles = permissions.Contains("TENANT_ADMIN_MANAGE_ROLES"),
-            CanManageUsers = permissions.Contains("USERS_CREATE") || permissions.Contains("USERS_EDIT") || permissions.Contains("USERS_DELETE"),
+            CanManageUsers = permissions.Contains(UsersCreateKey)
+                || permissions.Contains(UsersEditKey)
+                || permissions.Contains(UsersDeleteKey),
             CanViewAllUsers = permissions.Contains("STAFF_NOTES_VIEW"),
             CanViewAllClients = permissions.Contains("CLIENTS_VIEW_ALL"),
             CanViewAllRosters = permissions.Contains("ROSTER_VIEW_ALL")
@@ -91,7 +123,15 @@
 
     // Convenience flags for common permission checks
     public bool CanManageRoles { get; set; }
+
+    /// <summary>
+    /// The broad question: FromPermissions sets it when at least one of the create, edit and delete
+    /// keys is present, and it keeps that value. To offer one particular action, ask
+    /// CanCreateUsers, CanEditUsers or CanDeleteUsers, which follow the current list. All three can
+    /// be false while this is still true, if the keys left the list after construction.
+    /// </summary>
     public bool CanManageUsers { get; set; }
+
     public bool CanViewAllUsers { get; set; }
     public bool CanViewAllClients { get; set; }
     public bool CanViewAllRosters { get; set; }
